The plus, four-way arrow and quad arrow callout shapes can give an adjust handle a starting value outside that handle's own limits. A plus loaded with adj 70000 gets a handle limited to 0..50000 that starts at 70000. The arrow shapes can do the same even with no loaded value, because some limits depend on other adjustments. Every handle on these shapes should start within its limits, so that its value agrees with the drawn outline. Handles whose start is already in range, and all handle names, limits, positions, order and reset defaults, must stay as they are.

Each of the three adjustable shapes creates its handles when the handle list is empty. For every handle it works out adjValue, builds an AdjustHandle2 or AdjustHandle3 with a minimum, a maximum and that value, sets DefaultValue and adds the handle to the list. The minimum and maximum are chosen with care, and the comments say they match the limits used to pin the same adjustment for drawing. The starting value gets no such care.

The cause is the expression behind adjValue. If the shape's adjust values contain the key, it takes the raw field, such as this.adj or this.adj1. If they do not, it takes a literal default. Neither branch looks at the limits that go into the handle constructor on the next line. The handle can therefore be told in a single call that its maximum is one number and its value is a larger one.

The plus is the simplest example. With "adj" loaded as 70000, adjValue is 70000 and the handle is built with 0, 50000 and 70000. The comment beside it says 0..50000 matches the pin used for the outline, so the outline is drawn as if adj were 50000 while the handle believes it is at 70000. With the new lines the start is pinned to 0..50000 and the handle gets 50000. A loaded value of -10000 gives -10000 today and 0 afterwards.

The arrow shapes have a subtler case that needs no odd adj1 in the file at all. The adj1 handle is limited by y2, and y2 is twice the pinned adj2. If a shape carries only adj2 at 5000, y2 is 10000, yet adj1 has no loaded value and so its handle starts at the default of 22500. The default is itself out of range there. With the new lines the handle starts at 10000, the limit it is also given.

The adj4 handle on the quad callout shows that the lower limit matters too. Its minimum is adj1x, not zero. If adj1x is 18515 and the loaded adj4 is 5000, the handle starts at 5000 today, under its own minimum. Pinned, it starts at 18515. So clamping only from above would not be enough, and the minimum has to travel with the maximum.

I am not certain what the handle classes do with a value outside their range. They may clamp it on the first drag, or they may work out the movement from it, in which case the first part of a drag would probably appear to do nothing. That still has to be checked, but it does not change the decision. The shape knows the right value at the moment it builds the handle, and it should not rely on the handle to repair a contradictory set of arguments.

The obvious small fix is to pass the already pinned local, for instance adj1x, as the starting value. I decide against it because of a rule that the present comments state outright: without a loaded key the handle starts at the default, whatever the field holds. Passing the pinned field would quietly drop that rule. Choosing between the loaded value and the default first, and pinning the result second, keeps the rule and fixes the range.

The same choice is written out eight times, once for the plus, three times for the four-way arrow and four times for the quad callout. Adding a pin to each copy would make already long lines longer and leave eight places to keep right. I put the choice and the pin in one method, HandleStartValue, on a small abstract class between ShapeObject and these three shapes. Each call then names the key, the field, the default and the limits, which is all that differs from handle to handle.

I use a base class and not a static utility because the method needs m_shShape, and because Helper is already used from inside ShapeObject subclasses. The three shapes still derive from ShapeObject through it, so code that handles them as ShapeObject keeps working. Their class names do not change either, and the new class is abstract and leaves CreateGraphicsPaths for each shape to override.

The second method, AddAdjustHandle, takes a finished handle and its default, sets DefaultValue and adds it to the list. I leave the construction of AdjustHandle2 and AdjustHandle3 in the shapes, since the choice of class, the point and the final flag differ between handles and are easier to read next to the geometry. The default is passed as an int, because DefaultValue is assigned whole-number literals today and an int argument fits in the same way.

DefaultValue itself stays unpinned on purpose. It is the value the handle should regard as the shape's standard setting, not the current one, and 22500 is still the standard for adj1 even when a narrow adj2 keeps it from being reached just now. Pinning it would make the standard setting depend on whatever adj2 happened to be when the handles were built.

Order matters as well. The branch that updates existing handles finds them by index, so the handles have to be added in the order adj1, adj2, adj3 and, for the quad callout, adj4. The new calls keep that order, and the comment on AddAdjustHandle says why it counts. The limits and the points given to the constructors are the same expressions as before, so only the starting value can differ.

One limitation remains. The limits are handed over when a handle is created, and the branch for existing handles only moves them. If adj2 is dragged later, the adj1 handle probably keeps the maximum it was built with. Fixing that would mean replacing handles while one of them may be in use, or relying on a way to alter limits that I have not confirmed, so I keep this work to the starting value.

A test should build each shape with a loaded value above the range, one below it and one inside it, and check the handle's value after the first CreateGraphicsPaths call. It should pin down the adj2 of 5000 with no adj1, expecting 10000, and the adj4 of 5000 on the quad callout, expecting the adj1x minimum. In-range cases matter just as much: an adj of 30000 on the plus must still give 30000, and a plus with nothing loaded must still give 25000. Last, it should check that DefaultValue and the order of the handles are unchanged.

@@ -8,7 +8,39 @@
 {
     #region Shape adjustments
 
-    internal class PlusShape : NorvoZo.Drawing.ShapeObject
+    /// <summary>
+    /// Base for the shapes that have adjust handles. The outline is drawn from pinned adjustments,
+    /// so a handle has to start inside its own limits to agree with what is drawn.
+    /// </summary>
+    internal abstract class AdjustableShape : NorvoZo.Drawing.ShapeObject
+    {
+        /// <summary>
+        /// Returns the value a new handle starts at. Only a value loaded from the shape is kept.
+        /// Without one, the handle starts at the default, not at whatever current holds. Either
+        /// way the result is pinned to min..max, which must be the limits given to the handle.
+        /// </summary>
+        protected double HandleStartValue(string key, double current, int defaultValue, double min, double max)
+        {
+            var loadedValues = this.m_shShape.GetGeometry().GetAdjustValues();
+            bool isLoaded = loadedValues != null && loadedValues.ContainsKey(key);
+            double startValue = isLoaded ? current : defaultValue;
+
+            return Helper.FmlaPinTo(min, startValue, max);
+        }
+
+        /// <summary>
+        /// Adds a new handle to the shape. The handles are later repositioned by index, so they
+        /// must be added in the order of their adjustments. The default is not pinned: it is the
+        /// standard setting of the shape, whatever the limits are at the moment.
+        /// </summary>
+        protected void AddAdjustHandle(NorvoZo.Drawing.AdjustObject handle, int defaultValue)
+        {
+            handle.DefaultValue = defaultValue;
+            this.m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
+        }
+    }
+
+    internal class PlusShape : AdjustableShape
     {
         /// <summary>
         /// Defaults are set before the loaded values, so any value present on the shape overrides
@@ -56,14 +88,10 @@
             // Adjust handle
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
-                // Only an "adj" value loaded from the shape is kept. Without one, the handle
-                // starts at the default, not at whatever this.adj holds.
-                double adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : 25000);
                 // Handle positions are the shape units divided by 12700. The handle value range
-                // 0..50000 matches the pin above.
-                NorvoZo.Drawing.AdjustObject adjustTL = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(dy1 / 12700L, this.t / 12700L, false), "Adj", 0, 50000, adjValue, this.m_shShape, false);
-                adjustTL.DefaultValue = 25000;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustTL);
+                // 0..50000 matches the pin above, and the start value is kept inside it.
+                double adjValue = this.HandleStartValue("adj", this.adj, 25000, 0, 50000);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(dy1 / 12700L, this.t / 12700L, false), "Adj", 0, 50000, adjValue, this.m_shShape, false), 25000);
             }
             else
             {
@@ -119,7 +147,7 @@
         }
     }
 
-    internal class FourArrowCallout : NorvoZo.Drawing.ShapeObject
+    internal class FourArrowCallout : AdjustableShape
     {
         public FourArrowCallout(Shape thisShape)
         {
@@ -190,26 +218,18 @@
             // Adjust Handles
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
-                // Each handle takes its loaded value only when that key was on the shape.
-                // Otherwise it uses the 22500 default, whatever this.adj1 holds.
-                double adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? this.adj1 : 22500);
                 // The adj1 handle's upper bound is y2, the same value used to pin adj1. The two
-                // must change together.
-                NorvoZo.Drawing.AdjustObject adjustLeft = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(y1 / 12700L, dx3L / 12700L, false), "Adj1", 0, y2, adjValue, this.m_shShape, true);
-                adjustLeft.DefaultValue = 22500;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustLeft);
-
-                adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? this.adj2 : 22500);
-                NorvoZo.Drawing.AdjustObject adjustRight = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(y3y / 12700L, t / 12700L, false), "Adj2", 0, 50000, adjValue, this.m_shShape, true);
-                adjustRight.DefaultValue = 22500;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustRight);
-
-                adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? this.adj3 : 22500);
+                // must change together. y2 is twice the pinned adj2, so even the 22500 default can
+                // lie above it: an adj2 of 5000 gives a y2 of 10000.
+                double adjValue = this.HandleStartValue("adj1", this.adj1, 22500, 0, y2);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(y1 / 12700L, dx3L / 12700L, false), "Adj1", 0, y2, adjValue, this.m_shShape, true), 22500);
+
+                adjValue = this.HandleStartValue("adj2", this.adj2, 22500, 0, 50000);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(y3y / 12700L, t / 12700L, false), "Adj2", 0, 50000, adjValue, this.m_shShape, true), 22500);
+
                 // The adj3 handle's upper bound is y3, matching the pin on adj3.
-                NorvoZo.Drawing.AdjustObject adjustDown = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700L, dx3L / 12700L, false), "Adj3", 0, y3, adjValue, this.m_shShape, false);
-                adjustDown.DefaultValue = 22500;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustDown);
-
+                adjValue = this.HandleStartValue("adj3", this.adj3, 22500, 0, y3);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700L, dx3L / 12700L, false), "Adj3", 0, y3, adjValue, this.m_shShape, false), 22500);
             }
             else
             {
@@ -294,7 +314,7 @@
     /// A four-way arrow whose shaft runs into a central box. adj4 sets the box size as a share of w
     /// and h, not ss, so the box follows the aspect ratio while the arrows stay square.
     /// </summary>
-    internal class QuadArrowCallout : NorvoZo.Drawing.ShapeObject
+    internal class QuadArrowCallout : AdjustableShape
     {
         public QuadArrowCallout(Shape thisShape)
         {
@@ -377,30 +397,22 @@
             // Adjust Handles
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
-                // A value loaded from the shape is used only when its key was present. Otherwise
-                // the 18515 (or 48123) default seeds the handle.
-                double adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? this.adj1 : 18515);
-                NorvoZo.Drawing.AdjustObject adjustLeft = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x7 / 12700L, dx3L / 12700L, false), "Adj1", 0, y2, adjValue, this.m_shShape, true);
-                adjustLeft.DefaultValue = 18515;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustLeft);
-
-                adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? this.adj2 : 18515);
-                NorvoZo.Drawing.AdjustObject adjustRight = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x5 / 12700L, t / 12700L, false), "Adj2", 0, 50000, adjValue, this.m_shShape, true);
-                adjustRight.DefaultValue = 18515;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustRight);
-
-                adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? this.adj3 : 18515);
+                // The adj1 handle is bounded by y2, twice the pinned adj2, so its start value
+                // depends on adj2 as well.
+                double adjValue = this.HandleStartValue("adj1", this.adj1, 18515, 0, y2);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x7 / 12700L, dx3L / 12700L, false), "Adj1", 0, y2, adjValue, this.m_shShape, true), 18515);
+
+                adjValue = this.HandleStartValue("adj2", this.adj2, 18515, 0, 50000);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x5 / 12700L, t / 12700L, false), "Adj2", 0, 50000, adjValue, this.m_shShape, true), 18515);
+
                 // The adj3 handle is bounded by y4, the same limit used when pinning adj3.
-                NorvoZo.Drawing.AdjustObject adjustUp = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700L, dx3L / 12700L, false), "Adj3", 0, y4, adjValue, this.m_shShape, false);
-                adjustUp.DefaultValue = 18515;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustUp);
-
-                adjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4") ? this.adj4 : 48123);
+                adjValue = this.HandleStartValue("adj3", this.adj3, 18515, 0, y4);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700L, dx3L / 12700L, false), "Adj3", 0, y4, adjValue, this.m_shShape, false), 18515);
+
                 // The adj4 handle uses the same bounds, adj1x to y4y, that pinned adj4 above. The
-                // handle and the pin must keep these in step.
-                NorvoZo.Drawing.AdjustObject adjustBottom = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(l / 12700L, y4L / 12700L, false), "Adj4", adj1x, y4y, adjValue, this.m_shShape, true);
-                adjustBottom.DefaultValue = 48123;
-                this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustBottom);
+                // handle, its start value and the pin must keep these in step.
+                adjValue = this.HandleStartValue("adj4", this.adj4, 48123, adj1x, y4y);
+                this.AddAdjustHandle(new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(l / 12700L, y4L / 12700L, false), "Adj4", adj1x, y4y, adjValue, this.m_shShape, true), 48123);
             }
             else
             {
